An xmlRule only counts as equal to another when their places in the rule file match too: its line, column and offset values take part in equality and hashing, and StartLine takes part in ordering. A rule that merely moved because something was inserted above it therefore looks like a different rule. Callers need to match, look up and sort rules by what they say, ignoring where they stand, including as keys in hash-based collections and in sorts. Existing equality, hash codes and sort order must stay exactly as they are today.

An xmlRule carries two kinds of data. Nine fields say what the rule does: Name, IsEnabled, Path, Description, Tags, IncludePattern, ExcludePattern, Prefix and IgnoreCase. Six more say where it was read from: StartLine, EndLine, StartColumn, EndColumn, StartOffset and EndOffset. The typed Equals requires all fifteen to match, and nothing on the type lets a caller ask about the first nine alone.

That hurts as soon as a rule file is read a second time. Inserting one rule near the top shifts the lines and offsets of everything below it. Code that wants to know which rules really changed sees every shifted rule as new, because typed equality goes on to test StartLine after IgnoreCase. The answer is right for the question Equals asks, but it is the wrong question for that caller.

Take two rules with identical contents, one with StartLine Some 10 and the other with StartLine Some 14. Today the comparison walks every definition field to a tie and then returns a negative number at StartLine, and Equals returns false at the same field. With the new members, CompareDefinitionTo returns 0 and HasSameDefinitionAs returns true for this pair, while CompareTo is still negative and Equals is still false.

I do not want to drop the position from the existing members. Anything that sorts or keys on a whole rule today may rely on two copies at different lines staying distinct, and a silent change there would merge entries. A second notion of sameness beside the first is safer, with the first expressed as the definition plus the position.

The current layout suits that split well. Both the ordering and the typed equality handle the nine definition fields first and StartLine next. The hash runs the other way, folding the position fields first and the definition fields last. So each operation has a clean seam, and I can cut there without changing the sequence of steps.

For ordering, the comparer-taking overload already holds a full walk over the definition fields. I let that walk become CompareDefinitionTo, which ends in 0 once IgnoreCase ties. The overload itself then calls it, compares StartLine, and hands full ties to CompareXmlRuleRestWithComparer with the same arguments as now.

The typed CompareTo has its own copy of the same walk, differing only in that it always supplies the generic F# comparer. Passing that comparer to CompareDefinitionTo yields the same calls on the same fields in the same order, so the copy can go. Leaving it would mean two places to keep in step whenever a definition field is added, and the new ordering could quietly drift from the old one. The nonzero result still comes back unnormalized, so callers see the same number and not merely the same sign.

IgnoreCase deserves care because it is the one definition field that never consults the comparer. False against true gives -1, true against false gives 1, and equal values give 0. Both walks use the same expression today, so sharing it changes nothing. The comment beside it refers to the typed overload for the rule, though, and that reference stops making sense once the typed walk is gone, so it has to state the rule itself.

Hashing needs a seed to stay stable. GetHashCode has already folded the six position hashes into num when it reaches IgnoreCase, so the definition part takes that running value and continues from it. Every constant, shift and field hash is applied in the present sequence, and the full hash keeps its value. A definition-only hash starts the same fold from 0. With IgnoreCase false, its first step gives -1640531527, and with true it gives -1640531526, whatever StartLine holds.

For equality I build on the typed form rather than on one that takes a comparer. HasSameDefinitionAs keeps the nine typed tests in their present order and returns true after IgnoreCase. Equals asks it first and then tests the six position fields, so a mismatch is still found at the same field as before. The two patterns on the left-hand rule still have to be non-null, since their own Equals is called directly.

Methods alone would not cover sets, dictionaries or list sorting, because those want a comparer object. I therefore add DefinitionComparer as a nested class implementing both the generic ordering and the generic equality interfaces. One class for both makes it harder to pair a definition-based equality with a whole-rule hash by mistake, which would make lookups of moved rules fail. Its hash uses the generic F# equality comparer with seed 0 and covers the same nine fields that its equality tests.

Null handling follows what the ordering already does: a missing rule sorts before a present one, and two missing rules tie. DefinitionComparer checks its left argument itself, since it cannot call a method on null, and lets the rule handle a null on the right. It treats two nulls as the same definition and gives null a hash of 0. The class holds no state, so callers may create one wherever they need it.

An obvious alternative is to make a copy of each rule with the position fields cleared and compare the copies. That allocates for every comparison, depends on every caller clearing the same six fields, and leaves them holding a rule whose place in the file is lost. Keeping the original rules and choosing how to compare them avoids all three.

Tests should pin the relation between the two notions. Rules differing only in one position field must match by definition and share a definition hash, yet remain unequal; each of the six deserves its own case. Rules differing in one definition field must be unequal both ways, and both orderings must return the same number for them. I would also fix a few full hash values and sort results from before the change and compare them afterwards, including one case with a caller-supplied comparer, since the promise that nothing existing moves is the part most worth guarding.

@@ -3,7 +3,9 @@
  * holding a fileInDbFormat value, a list of added tags and a logicalRule, and defines popupKind as
  * a three-case union. Ordering of xmlRule walks a fixed sequence of fields from Name to StartLine,
  * returns the first nonzero result and passes full ties to a helper. Equality and hashing of
- * xmlRule both read the same fifteen fields, up to and including EndOffset. popupKind hands out
+ * xmlRule both read the same fifteen fields, up to and including EndOffset. The first nine of them,
+ * Name to IgnoreCase, are the rule's definition and the other six its position in the rule file;
+ * rules can also be ordered, matched and hashed by definition alone. popupKind hands out
  * one shared object for each case without data, and allocates a new object for each
  * PkOneClickTaggingSingle.
  */
@@ -31,91 +33,14 @@
 
           // A nonzero result is returned as it is and is not normalized to -1 or 1, so callers
           // should test only its sign.
-          int num = (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.Name, obj.Name));
+          int num = this.CompareDefinitionTo(obj, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
           if (num < 0) {
             return num;
           }
           if (num > 0) {
             return num;
           }
-          int num2 = (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<bool>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.IsEnabled, obj.IsEnabled));
-          if (num2 < 0) {
-            return num2;
-          }
-          if (num2 > 0) {
-            return num2;
-          }
-          // Path is compared as an option of rulePath, so the order between two Some values
-          // depends on how rulePath itself compares.
-          int num3 = (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.rulePath>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.Path, obj.Path));
-          if (num3 < 0) {
-            return num3;
-          }
-          if (num3 > 0) {
-            return num3;
-          }
-          int num4 = (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.Description, obj.Description));
-          if (num4 < 0) {
-            return num4;
-          }
-          if (num4 > 0) {
-            return num4;
-          }
-          int num5;
-          // The list and pattern fields call their own CompareTo with the generic comparer instead
-          // of going through the intrinsic helper. These calls dereference Tags, IncludePattern
-          // and ExcludePattern on this rule, so each of them must be non-null on the left-hand
-          // rule.
-          System.Collections.IComparer genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-          Microsoft.FSharp.Collections.FSharpList<string> _this = this.Tags;
-          Microsoft.FSharp.Collections.FSharpList<string> other = obj.Tags;
-          num5 = _this.CompareTo(other, genericComparer);
-          if (num5 < 0) {
-            return num5;
-          }
-          if (num5 > 0) {
-            return num5;
-          }
-          genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-          int num6;
-          Tabbles_decl.ruPattern _this2 = this.IncludePattern;
-          Tabbles_decl.ruPattern other2 = obj.IncludePattern;
-          num6 = _this2.CompareTo(other2, genericComparer);
-          if (num6 < 0) {
-            return num6;
-          }
-          if (num6 > 0) {
-            return num6;
-          }
-          genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-          _this2 = this.ExcludePattern;
-          other2 = obj.ExcludePattern;
-          int num7 = _this2.CompareTo(other2, genericComparer);
-          if (num7 < 0) {
-            return num7;
-          }
-          if (num7 > 0) {
-            return num7;
-          }
-          int num8 = (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.Prefix, obj.Prefix));
-          if (num8 < 0) {
-            return num8;
-          }
-          if (num8 > 0) {
-            return num8;
-          }
-          genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-          bool x = this.IgnoreCase;
-          bool y = obj.IgnoreCase;
-          // Puts false before true. Both false or both true gives 0, false against true gives -1,
-          // and true against false gives 1.
-          int num9 = (((!x) ? true : false) ? (((!y) ? true : false) ? 0 : (-1)) : ((!y) ? 1 : 0));
-          if (num9 < 0) {
-            return num9;
-          }
-          if (num9 > 0) {
-            return num9;
-          }
+          // The definitions tie, so the position in the rule file decides.
           int num10 = (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.StartLine, obj.StartLine));
           if (num10 < 0) {
             return num10;
@@ -155,6 +80,41 @@
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp) {
       Tabbles_decl.xmlRule xmlRule = (Tabbles_decl.xmlRule)obj;
+      if (this != null) {
+        if (xmlRule != null) {
+          int num = this.CompareDefinitionTo(xmlRule, comp);
+          if (num < 0) {
+            return num;
+          }
+          if (num > 0) {
+            return num;
+          }
+          int num10 = (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.StartLine, xmlRule.StartLine));
+          if (num10 < 0) {
+            return num10;
+          }
+          if (num10 > 0) {
+            return num10;
+          }
+          // Ties through StartLine are settled by whatever Tabbles_decl.CompareXmlRuleRestWithComparer returns, with comp
+          // passed along.
+          return Tabbles_decl.CompareXmlRuleRestWithComparer(comp, this, xmlRule, null);
+        }
+        return 1;
+      }
+      if (xmlRule != null) {
+        return -1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Orders rules by definition only, from Name to IgnoreCase, and returns 0 for two rules that
+    /// differ at most in their position in the rule file. Both CompareTo overloads start with this
+    /// walk. A nonzero result is not normalized to -1 or 1. Tags, IncludePattern and ExcludePattern
+    /// are dereferenced on this rule, so they must be non-null on the left-hand rule.
+    /// </summary>
+    public int CompareDefinitionTo(Tabbles_decl.xmlRule xmlRule, System.Collections.IComparer comp) {
       if (this != null) {
         if (( xmlRule != null)) {
 
@@ -227,8 +187,8 @@
           int num9;
           bool x = this.IgnoreCase;
           bool y = xmlRule.IgnoreCase;
-          // Same false-before-true rule as the typed overload. comp is not consulted for
-          // IgnoreCase.
+          // Puts false before true. Both false or both true gives 0, false against true gives -1,
+          // and true against false gives 1. comp is not consulted for IgnoreCase.
           num9 = (((!x) ? true : false) ? (((!y) ? true : false) ? 0 : (-1)) : ((!y) ? 1 : 0));
           if (num9 < 0) {
             return num9;
@@ -236,16 +196,8 @@
           if (num9 > 0) {
             return num9;
           }
-          int num10 = (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.StartLine, xmlRule.StartLine));
-          if (num10 < 0) {
-            return num10;
-          }
-          if (num10 > 0) {
-            return num10;
-          }
-          // Ties through StartLine are settled by whatever Tabbles_decl.CompareXmlRuleRestWithComparer returns, with comp
-          // passed along.
-          return Tabbles_decl.CompareXmlRuleRestWithComparer(comp, this, xmlRule, null);
+          // StartLine and the other position fields are left to the CompareTo overloads.
+          return 0;
         }
         return 1;
       }
@@ -271,6 +223,19 @@
         num = -1640531527 + ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.StartColumn))) + (((num) << 6) + (((num) >> 2)));
         num = -1640531527 + ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.EndLine))) + (((num) << 6) + (((num) >> 2)));
         num = -1640531527 + ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.StartLine))) + (((num) << 6) + (((num) >> 2)));
+        return this.FoldDefinitionHash(comp, num);
+      }
+      // A null receiver hashes to 0.
+      return 0;
+    }
+
+    /// <summary>
+    /// Folds the nine definition fields, from IgnoreCase back to Name, into the running hash num.
+    /// GetHashCode passes the hash of the six position fields; a num of 0 gives a hash that does
+    /// not depend on the position.
+    /// </summary>
+    internal int FoldDefinitionHash(System.Collections.IEqualityComparer comp, int num) {
+      if (this != null) {
         // IgnoreCase adds 1 for true and 0 for false and does not go through comp.
         num = -1640531527 + ((this.IgnoreCase ? 1 : 0)) + (((num) << 6) + (((num) >> 2)));
         num = -1640531527 + ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.Prefix))) + (((num) << 6) + (((num) >> 2)));
@@ -282,7 +247,8 @@
         num = -1640531527 + ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.Description))) + (((num) << 6) + (((num) >> 2)));
         num = -1640531527 + ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.rulePath>>(comp, this.Path))) + (((num) << 6) + (((num) >> 2)));
         num = -1640531527 + ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<bool>>(comp, this.IsEnabled))) + (((num) << 6) + (((num) >> 2)));
-        // The fields hashed here are the same fifteen that the Equals overloads test.
+        // The nine fields hashed here are the ones HasSameDefinitionAs tests. Together with the six
+        // position fields they are the same fifteen that the Equals overloads test.
         num = -1640531527 + ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.Name))) + (((num) << 6) + (((num) >> 2)));
         return num;
       }
@@ -363,6 +329,33 @@
     public bool Equals(Tabbles_decl.xmlRule obj) {
       if (this != null) {
         if (obj != null) {
+          if (this.HasSameDefinitionAs(obj)) {
+            if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.StartLine, obj.StartLine))) {
+              if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.EndLine, obj.EndLine))) {
+                if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.StartColumn, obj.StartColumn))) {
+                  if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.EndColumn, obj.EndColumn))) {
+                    if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.StartOffset, obj.StartOffset))) {
+                      return (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.EndOffset, obj.EndOffset));
+                    }
+                  }
+                }
+              }
+            }
+          }
+          return false;
+        }
+        return false;
+      }
+      return !(obj != null);
+    }
+
+    /// <summary>
+    /// Tests only the nine definition fields, Name to IgnoreCase, in the way the typed Equals does.
+    /// A rule that merely moved within the rule file still has the same definition.
+    /// </summary>
+    public bool HasSameDefinitionAs(Tabbles_decl.xmlRule obj) {
+      if (this != null) {
+        if (obj != null) {
           if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(this.Name, obj.Name))) {
             if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<bool>>(this.IsEnabled, obj.IsEnabled))) {
               if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<Tabbles_decl.rulePath>>(this.Path, obj.Path))) {
@@ -372,20 +365,7 @@
                       if ((this.ExcludePattern.Equals(obj.ExcludePattern))) {
                         if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(this.Prefix, obj.Prefix))) {
                           if (this.IgnoreCase == obj.IgnoreCase) {
-                            if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.StartLine, obj.StartLine))) {
-                              if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.EndLine, obj.EndLine))) {
-                                if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.StartColumn, obj.StartColumn))) {
-                                  if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.EndColumn, obj.EndColumn))) {
-                                    if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.StartOffset, obj.StartOffset))) {
-                                      if ((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(this.EndOffset, obj.EndOffset))) {
-
-                                        return true;
-                                      }
-                                    }
-                                  }
-                                }
-                              }
-                            }
+                            return true;
                           }
                         }
                       }
@@ -412,6 +392,37 @@
         return this.Equals(xmlRule);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Sorts, matches and hashes rules by definition only, for use with sorted and hash-based
+    /// collections. A null rule sorts before any other, equals only null and hashes to 0.
+    /// </summary>
+    [Serializable]
+    public sealed class DefinitionComparer : System.Collections.Generic.IComparer<Tabbles_decl.xmlRule>, System.Collections.Generic.IEqualityComparer<Tabbles_decl.xmlRule> {
+      public int Compare(Tabbles_decl.xmlRule x, Tabbles_decl.xmlRule y) {
+        if (x != null) {
+          return x.CompareDefinitionTo(y, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+        }
+        if (y != null) {
+          return -1;
+        }
+        return 0;
+      }
+
+      public bool Equals(Tabbles_decl.xmlRule x, Tabbles_decl.xmlRule y) {
+        if (x != null) {
+          return x.HasSameDefinitionAs(y);
+        }
+        return !(y != null);
+      }
+
+      public int GetHashCode(Tabbles_decl.xmlRule obj) {
+        if (obj != null) {
+          return obj.FoldDefinitionHash(Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer, 0);
+        }
+        return 0;
+      }
     }
   }
 
